In the tutorial, the party panel edits a local deck that is built on the spot. The selection dialogs ignore it and read the saved deck at the same index instead.

When the single-slot dialog opens, it starts from the saved deck's unit for that slot and grays out the saved units. The bulk dialog is also pre-filled from the saved deck. So the dialog shows a party different from the one on the panel, even though every choice is written back into the local deck.

Both dialogs should start from, and gray out, the units of the deck the panel is actually showing and editing.

init picks one of two decks and stores it in deck. In the tutorial with deckNum 0, it builds tutorial_deck from fixed unit ids and assigns it. Otherwise it takes UsrData.Deck.Data[deckNum]. Every write path then goes through deck: partyCardSelectDialog_ChangeCardEvent, cardSelectDialog_CardEvent, card_onRemove and cardSelectDialog_onDecision. update also reads deck to fill the slot cards and the totals. The panel therefore consistently shows and edits deck.

The read paths that feed the dialogs do not use deck. multiple_onTaped fills SelectUnit by walking UsrData.Deck.Data[select_deck_id].Units. SingleSelect_GrayedUnitCheckEvent builds the grayed list from the same saved entry. card_onChange calls SetBaseUnit with UsrData.Deck.Data[select_deck_id].Units[index].

Outside the tutorial this makes no difference. deck is assigned UsrData.Deck.Data[deckNum] itself, so both expressions name the same object. In the tutorial select_deck_id is 0, but deck is the separate tutorial_deck, so the dialogs look at saved deck 0 while the panel shows the tutorial party.

Take tutorial step 3 with TutorialStep2 at 2. tutorial_deck gets 31000800 in slot 0 and 11000200 in slot 1, and those are the cards the panel shows. Tapping change on slot 1 opens the party dialog. Today it receives the saved deck 0's Units[1] as its base unit, which may be empty or an unrelated unit. Its grayed list is the saved deck's units, so the two tutorial units are not grayed. After the fix the base unit is the 11000200 unit from tutorial_deck, and the grayed list holds the two tutorial units followed by nulls for the remaining slots.

The tutorial matters here because it is exactly where this dialog is exercised. card_onChange invokes step5 on tutorial_event and hands the dialog the tutorial callback.

ui_quest_party_select calls init(tutorial ? 0 : UsrData.Status.DeckID, !tutorial), so in the tutorial the change handlers are not attached from there. ui_dollmenu_party, however, calls init(deck_id, !isTutorial_3_4) and later init(deck_id, true). So the change path is reachable while the tutorial deck is active, and the dialog currently describes the wrong party there.

The bulk dialog has the same mismatch. multiple_onTaped passes a SelectUnit list built from the saved deck, then pads it with nulls up to five entries. cardSelectDialog_onDecision copies the result into deck.Units, i.e. into the tutorial deck. So whatever the player sees pre-selected comes from one deck and the decision lands in another.

I want one source for "the units of the deck being edited." I will add a small private method that walks deck.Units into a new list, keeping null slots. SingleSelect_GrayedUnitCheckEvent returns that list. multiple_onTaped adds it to SelectUnit before the existing padding loop. card_onChange reads deck.Units[index] for SetBaseUnit.

A fresh list per call keeps the existing behaviour of the grayed check, which is asked for the list each time and so sees edits made through partyCardSelectDialog_ChangeCardEvent while the dialog is open. That method writes into deck. With the old code those writes were invisible to the grayed check in the tutorial; now they show up.

One alternative would be to point select_deck_id or UsrData.Deck.Data[0] at the tutorial deck. That would change the saved deck data, which other screens and possibly the server rely on, and the tutorial deliberately keeps its edits local. Another would be to keep the saved-deck reads and copy tutorial edits back. That again leaks tutorial state into saved data. Reading deck is the narrow fix, and it matches what the write paths already do.

On edge cases: the old multiple_onTaped guarded against a null saved entry. The new method guards against deck being null and returns an empty list, which the padding loop then fills with five nulls, the same result the old guard produced for a missing entry. Outside the tutorial deck is that same entry, so a non-null saved deck gives the identical list as before. card_onChange indexes deck.Units[index] exactly as it indexed the saved deck's Units[index]. Its bounds are unchanged, and index comes from the card ids 0 to 9 set in init.

What stays as it is: DeckId on the bulk dialog is still select_deck_id. If that dialog reads the saved deck itself by that id, it probably still sees saved deck 0 in the tutorial. That lies inside the dialog and is not part of this change. The padding to five entries, the leader flag passed to show, and the tutorial step events are untouched.

The comment in card_onChange says the dialog starts from the slot's saved unit, which is no longer true, so it needs rewording. The grayed-check comment says the list is built from the saved deck and needs the same treatment.

A test should pin down four things. In the tutorial deck state, the grayed list equals tutorial_deck's units in slot order, including nulls. The base unit for a slot is the tutorial deck's unit there. The bulk pre-selection starts with the tutorial units and is padded to at least five. For a normal deck, all three match the saved deck's contents exactly as today.

@@ -363,11 +363,8 @@
 			List<UsrUnitData> SelectUnit = new List<UsrUnitData>();
 			
 			// デッキにすでにセットされている分を取得内容に入れる.
-			if( UsrData.Deck.Data[select_deck_id] != null ) {
-				foreach(UsrUnitData uu in UsrData.Deck.Data[select_deck_id].Units) {
-					SelectUnit.Add(uu);
-				}
-			}
+			// The units come from the deck being edited, which in the tutorial is the local deck.
+			SelectUnit.AddRange(EditingDeckUnits());
 			
 			// テーブルがまだ設定されていないデータは null をいれる.
 			for(int i=SelectUnit.Count; i < 5; ++i)
@@ -432,22 +429,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Units of the deck being edited, slot by slot with empty slots as null; in the tutorial this
+	/// is the local tutorial deck rather than the saved one. Empty when init has not run yet.
+	/// </summary>
+	private List<UsrUnitData> EditingDeckUnits()
+	{
+		List<UsrUnitData> units = new List<UsrUnitData>();
+		if( deck != null ){
+			foreach(UsrUnitData uu in deck.Units) {
+				units.Add(uu);
+			}
+		}
+		return units;
+	}
+	
 	// パーティ一括編成ダイアログの渡すための関数
 	private List<UsrUnitData> SingleSelect_GrayedUnitCheckEvent()
 	{
-		// Built anew from the saved deck on each call, with null slots included.
-		List<UsrUnitData> GrayedUnit = new List<UsrUnitData>();
-		
-		foreach(UsrUnitData uu in UsrData.Deck.Data[select_deck_id].Units) {
-			GrayedUnit.Add(uu);
-		}
+		// Built anew from the deck being edited on each call, with null slots included.
+		List<UsrUnitData> GrayedUnit = EditingDeckUnits();
 		
 		return GrayedUnit;
 	}
 	
 	private void card_onChange(Control sender, int deck_id, int index, long card_id){
 		// Opens the single-slot dialog for index and remembers that index; the last show argument
-		// marks the leader slot, and the dialog starts from the slot's saved unit.
+		// marks the leader slot, and the dialog starts from the slot's unit in the deck being
+		// edited, which in the tutorial is the local tutorial deck.
 		ui_root.instance.commonButtons.show(commonButtons.eState.doll_box);
 		onPagesShow.Invoke(false);
 		
@@ -463,7 +472,7 @@
 			party_card_select_dialog.onCancelEvent		= cardSelectDialog_Cancel;
 
 			party_card_select_dialog.show( 0, new partyCardSelectDialog.GrayedUnitCheck(SingleSelect_GrayedUnitCheckEvent), this.edit_index == 0 );
-			party_card_select_dialog.SetBaseUnit( UsrData.Deck.Data[select_deck_id].Units[index] );
+			party_card_select_dialog.SetBaseUnit( deck.Units[index] );
 			AnimeHide();
 			
 			if( view_friend != null ){
